When building an RPC header for sending, the caller has to work out the fragment length by hand and set it, because the layer writes whatever value it was given. If it is forgotten, the header announces an empty body. If the fragment data or a following layer changes later, the header is silently wrong. Let callers ask the layer to fill in the fragment length from the body it actually sends, counting both its own fragment data and the layers after it. This must be opt-in: explicit lengths, including deliberately wrong ones, must still go out unchanged. With it on, a body too large for the field should fail with a clear error.

The layer writes the fragment length field straight from the FragmentLength property, and the comment above that write says the caller must keep it consistent with FragmentData. FragmentLength is a plain ushort, so a caller who never sets it gets zero in the header even when there are bytes behind it. Nothing in the write notices the mismatch, and a receiver that trusts the field would read too little or reject the packet.

The sum itself is easy to get wrong because the body can come from two places. Some of it may be in FragmentData, which the layer sends itself and counts in its own Length, and some may come from layers stacked after this one. The frame tests already do this addition by hand, body length plus fragment data length cast to ushort, which tells me what the right value is and that callers are repeating the work. At write time the layer has both numbers: its own FragmentData and the payloadLength argument.

The tempting alternative is to make FragmentLength nullable and treat null as "work it out". I don't want that here. It changes the type of a public property, so any code reading it into a ushort stops compiling, and it changes what an unset length means, from zero to a computed value. Always deriving the field is worse still, since the frame tests set 0x2000 on a layer they call too long, and such malformed packets have to remain possible. A separate boolean, CalculateFragmentLength, is false by default and leaves every present caller with the bytes it gets today.

I put the decision in a small private method, GetFragmentLength, which takes payloadLength and returns the value for the field. With the option off it returns FragmentLength at once. With it on it starts from payloadLength and adds FragmentData.Length when FragmentData is not null. I rely on payloadLength meaning the bytes after this layer, without the layer's own Length. That is how the layer model normally passes it, but it should be confirmed with a built packet, because if it included this layer the result would count FragmentData twice.

Take a layer with 20 bytes of FragmentData, followed by a 40 byte layer, with FragmentLength never set. Today the field goes out as 0. With CalculateFragmentLength on, payloadLength is 40, the method adds 20, and the field carries 60, written as 3C 00 in little-endian order. With the option off the field is still 0, and if the caller had set 0x2000 it would still be 0x2000.

The other case that matters is size. The field is 16 bits wide, and a body of 66000 bytes cast to ushort becomes 464, which looks plausible and is wrong. Since the point of the option is that the number can be trusted, I throw an InvalidOperationException that gives the actual size and the limit. A body of exactly 65535 bytes still fits. The check runs only when the option is on, so no existing caller meets a new exception. It does need the System namespace imported.

Some semantics need saying beside the property. When the option is on, a value in FragmentLength is ignored for the write, but the property is not overwritten, so reading it back gives what the caller set and the same layer can be written again after its data changes. Everything after the header counts as body, so someone who appends bytes that are not body, such as an authentication verifier, should leave the option off and set the length themselves. The comment at the write and the summary at the top both need to describe the two modes.

Tests should pin the default first: an explicit length and an unset one are written as they are now. With the option on, they should cover fragment data only, a following layer only, both together, and neither, which gives 0. One case in each byte order is worthwhile, and so is the boundary, where 65535 passes and 65536 throws.

@@ -2,8 +2,10 @@
  * Builds an RPC header for sending. Write lays out the fields in header order from the given
  * offset, using the byte order picked from DataRepresentation for every multibyte field and UUID,
  * then appends FragmentData one byte at a time. Length reports 80 plus the fragment data size,
- * which is what Write emits.
+ * which is what Write emits. The fragment length field carries FragmentLength as set, or the size
+ * of the body being sent when CalculateFragmentLength is on.
  */
+using System;
 using System.Linq;
 using PcapDotNet.Packets.Ethernet;
 
@@ -38,6 +40,12 @@
         public ushort ActivityHint { get; set; }
 
         public ushort FragmentLength { get; set; }
+
+        // When true, Write ignores FragmentLength and fills the field with the number of bytes
+        // after the header: FragmentData plus the layers that follow. FragmentLength itself is
+        // not changed. Leave it false to send a chosen length, or when bytes that do not belong
+        // to the body follow.
+        public bool CalculateFragmentLength { get; set; }
 
         public ushort FragmentNum { get; set; }
 
@@ -85,9 +93,9 @@
             offset += sizeof(ushort);
             buffer.Write(offset, ActivityHint, rpcDceEndianity);
             offset += sizeof(ushort);
-            // Written exactly as set and not derived from FragmentData, so the caller must keep
-            // the two consistent.
-            buffer.Write(offset, FragmentLength, rpcDceEndianity);
+            // Written exactly as set unless CalculateFragmentLength is on, so without it the
+            // caller must keep the length consistent with the body.
+            buffer.Write(offset, GetFragmentLength(payloadLength), rpcDceEndianity);
             offset += sizeof(ushort);
             buffer.Write(offset, FragmentNum, rpcDceEndianity);
             offset += sizeof(ushort);
@@ -106,6 +114,25 @@
             }
         }
 
+        // Returns the value for the fragment length field.
+        private ushort GetFragmentLength(int payloadLength)
+        {
+            if (!CalculateFragmentLength)
+                return FragmentLength;
+
+            // payloadLength covers only the layers after this one. FragmentData is part of this
+            // layer's own Length, so it has to be added.
+            int bodyLength = payloadLength;
+            if (FragmentData != null)
+                bodyLength += FragmentData.Length;
+
+            // The field is 16 bits wide, and a plain cast would send a wrong length silently.
+            if (bodyLength > ushort.MaxValue)
+                throw new InvalidOperationException("The RPC body is " + bodyLength + " bytes long, but the fragment length field holds at most " + ushort.MaxValue + ".");
+
+            return (ushort)bodyLength;
+        }
+
         // this.length = 80 if the Data Field is not set
         public override int Length {
             get {
